The two-step signing test only proves that a correct outside signature value is accepted. Nothing shows that a value made with an unrelated private key is refused, which matters because the signer takes that value on trust. Cover that case too.

The two-step test signs state.Hash outside the signer, hands the bytes back in state.SignatureValue, completes the signature and asserts that Verify returns true. That is only the accepting half. The header comment says the enveloped test shows validation breaking after an element is edited, but that failure concerns the document's content. The outside value has no failing case of its own, so a verifier that checked digests and ignored the signature value would still satisfy the two-step assertion.

I want a separate test that goes through the same two steps and changes one thing: which private key signs the hash. Editing the document after completion would be easier to add, but it would mostly repeat the digest failure the enveloped test already shows. Filling SignatureValue with arbitrary bytes is weaker too, since a wrong length or bad padding could be refused for reasons unrelated to the key. A second 2048-bit key with SHA256 and Pkcs1 gives a well-formed value of 256 bytes, the same length as a genuine one, so the mismatch between the keys is what remains to be noticed.

Take the order document with key A's public part in the signer. When A's private key signs the hash, Verify gives true, and that assertion stays as it is. When unrelated key B signs the same hash, the document is untouched and its digest should still match, so the expected false has to come from the signature value. The existing test never tries the second input.

One assumption needs checking when the test runs: CompleteAsyncSignAsync probably just places the value it receives, without testing it against the public key. If it throws instead, the refusal comes earlier and the assertion would have to move there. The existing two-step test stays whole, because its acceptance check is the counterpart that gives the new refusal its meaning. The header comment describes the tests one by one, so it needs a sentence for the fourth.

@@ -4,7 +4,8 @@
  * an RSA key and decrypts it back to the exact original text. The second signs the whole document
  * as an enveloped signature and shows that editing an element breaks validation. The third splits
  * signing in two: the signer holds only the public key, and the signature value is computed
- * outside with the private key.
+ * outside with the private key. The fourth repeats those steps with a value made by an unrelated
+ * private key and shows that validation fails.
  */
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -91,5 +92,23 @@
 			await signer.CompleteAsyncSignAsync(new TElXMLDOMDocument(doc), state);
 			Assert.True(await Verify(doc));
 		}
+
+		[Fact]
+		public async Task TwoStepSignatureFromAnotherKeyDoesNotValidate()
+		{
+			var doc = Load();
+			var publicKey = RSA.Create();
+			publicKey.ImportParameters(RSA.Create(2048).ExportParameters(false));
+			var signer = new SBXMLSig.TElXMLSigner { Document = new TElXMLDOMDocument(doc), Key = publicKey };
+			signer.References.Add(new SBXMLSec.TElXMLReference { URI = "" });
+			var node = new ByRefParam<TElXMLDOMNode> { m_Value = new TElXMLDOMElement(doc.DocumentElement) };
+			var state = await signer.InitiateAsyncSignAsync(node);
+
+			// The value is well formed and covers the right hash, but its key is not the pair of
+			// the signer's public key. The document itself stays untouched.
+			state.SignatureValue = RSA.Create(2048).SignHash(state.Hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+			await signer.CompleteAsyncSignAsync(new TElXMLDOMDocument(doc), state);
+			Assert.False(await Verify(doc));
+		}
 	}
 }
